Every contact these order tests create is called "Seller", and each customer usually has only one. So nothing shows that an order is credited to the contact who placed it. A lookup that picked the customer's first or any contact would pass all the same. Likewise, the Inlay2 reservation check is only tried against an unknown id, never against a second contact of the same customer.

Tests should be able to give contacts distinct names and pin down:
- that an order names the contact who placed it;
- that reservations are held per contact;
- that SMS still reaches every manager.

The helper that seeds contacts hard-codes the name. Every call to NewContact inserts a CustomerContactEntity whose Contact is the literal "Seller". The main placing test then asserts that order.SellerName equals "Seller". In that test the customer has exactly one contact, so the assertion holds no matter how ReqToOrder finds the name. Matching on the ordering userId, taking the first contact of manageId, or taking any IsSys contact would all produce "Seller". The test pins the format of the field but not where it comes from, and where it comes from is the part that matters when one shop has several people placing orders.

The reservation theory has a similar blind spot. In ReqToOrderEntry_ChecksCartStoneAndStock, the "other" owner of an Inlay2 cart is TestSupport.NewId(), a fresh id that is not a contact of anything. Its doc comment says a Status 2 stock row fails "when the cart belongs to another contact". The only other contact it ever tries, though, is one that does not exist. A check that compared the cart's customer rather than its contact would accept that row, because the cart's CustomerId is c either way. So the present rows can already tell a per-contact check from a per-customer one. The realistic case is a colleague in the same shop holding the piece, and no row covers it.

Distinct names are the smallest thing that unlocks both. I want NewContact to take an optional name that defaults to "Seller". Then every existing call keeps inserting exactly what it inserts now, and the existing SellerName assertion is untouched. The new parameter goes last, after smsMobile, so the positional calls in the SMS theory keep working. Those are NewContact(c, "010-8888", 1, ...) and NewContact(c, Mobile(), 0). Callers that want a name pass all the earlier arguments explicitly, which matches how the SMS test already passes isSys and smsMobile.

I considered making the helper generate a unique name from the id, like NewCustomer does with "Shop " plus the id prefix. That would change what every current contact is called and break the plain "Seller" assertion in the flow test. It would also make expected names in assertions depend on random ids. An explicit name with a stable default keeps the old tests readable and lets the new ones say "Anna" and "Ben" in plain text.

With names available, the first new case is a theory on ReqToOrder. One customer gets three contacts: Anna, Ben and Cleo, all IsSys 1. The theory orders through each in turn by index 0, 1 and 2, and asserts SellerName equals the name at that index. Take index 1. Under the present setup, where every contact is "Seller", a first-contact lookup and a correct userId lookup both give "Seller", indistinguishable. Under the new case the correct lookup gives "Ben", while a first-contact lookup gives "Anna" and a last-contact lookup gives "Cleo". Each wrong strategy fails at least one of the three rows. I keep all three contacts IsSys 1 on purpose. Whether an IsSys 0 contact may order at all is a separate question this change does not need to settle, and mixing it in would make a failure ambiguous.

The theory passes no cart ids, exactly as the approval-state theories already do with Request(c, NewContact(...)). So it exercises only the head. The customer is NewCustomer(0) with the default one-item ClassList. I do not assert the order state there, because the state rules are covered elsewhere and this case is about attribution only.

The second new case is an end-to-end Fact in the style of the existing flow test. A customer with CheckMark 1 has two managers, Anna and Ben, each with a valid mobile from Mobile(). Anna keeps a cart of quantity 4 and Ben keeps a cart of quantity 2 with gold weight 1. Ben places an order with only his cart id. The case asserts several things:
- SellerName is "Ben" and the message is empty.
- The single line carries the new OrderId.
- qty is 2, so Anna's cart is not swept in just because it belongs to the same customer.
- gold is 2 × 1 = 2.
- The one SMS line for the order code contains both mobiles.

That last point matches the rule the SendOrderSMS theory already states, that every IsSys contact with a valid number is told. Here I only want it confirmed in the placing flow with more than one manager, where the ordering contact might plausibly be singled out.

That Fact uses the Inlay channel. I give Ben's cart an image from NewImage(), so it has a real stub under zbsdata/. The only Inlay case without a stub is the missing-image test, which expects a failure. Giving the cart a real image keeps this Fact from depending on how a null ImgUrl is treated. Anna's cart needs no image because it is never part of the request.

For the reservation theory I add a kind, "inlay2sibling". Its "other" is a real second contact of the same customer, created with NewContact(c, Mobile(), 1, null, "Other"), instead of a fresh id. The branch that builds the Inlay2 cart must accept both kinds, so its condition changes from an exact match on "inlay2" to kind.StartsWith("inlay2"). The row passes ownReservation false, so the cart is stored under the sibling, and it expects the same "】已被他人预定" ending as the unknown-owner row. All other rows keep the fresh id for "other", so their behaviour and messages are unchanged. I extend the doc comment to say that another contact means either an unknown id or a second contact of the same customer.

An edge case here is the order of helper calls in the combined declaration. The sibling contact is created after c and user, so it belongs to the right customer. It also gets a valid mobile so it looks like an ordinary manager, not a malformed row that some other rule might reject first. Because the stock row and cart use fresh FactoryId and Barcode values, the new row cannot collide with the existing inlay2 rows.

The descriptive comments need small touches so they stay true. The file header now says the helpers seed named contacts. The OrderPlaceTests class summary lists which contact placed the order among the things it covers. NewContact's own summary states the default name and why tests give their own. Nothing else in the file refers to the contact name.

No existing assertion is dropped or loosened. The flow test still expects "Seller" from the default. The SMS theory still gets unnamed "Seller" contacts. The approval and express tests do not touch contacts beyond the default call. The seven reservation rows that exist today are kept with their data.

What the new tests pin down, in short: SellerName follows userId and not position among the customer's contacts. Lines and totals come only from the requested carts. Managers other than the ordering one are still texted. An Inlay2 hold by a colleague in the same shop blocks the order exactly as a hold by a stranger does. If any of these later regresses, the failing row names the contact involved, which the all-"Seller" setup could never do.

@@ -3,7 +3,7 @@
  * means building the order head and its approval states from a customer's ClassList, and turning
  * cart rows into order lines with quantity and gold totals. It also covers copying line images
  * from zbsdata to zbsorder, sending SMS to manager contacts, generating order codes and ids, and
- * reading shipment tracking. Helpers seed customers, contacts and carts through
+ * reading shipment tracking. Helpers seed customers, named contacts and carts through
  * TestSupport.Insert. Side effects are checked through stub files: images under OssFolder, SMS
  * under OutboxFolder and tracking replies under ExpressFolder. ReqToOrder runs before
  * ReqToOrderEntry, whose lines take the new OrderId.
@@ -22,7 +22,8 @@
 namespace EVRADOR.ConvertObject.Tests
 {
     /// <summary>
-    /// C3: placing an order from the cart (approval chain, order lines, image copies, SMS).
+    /// C3: placing an order from the cart (approval chain, order lines, image copies, SMS) and
+    /// which of a customer's contacts the order is credited to.
     /// </summary>
     public class OrderPlaceTests
     {
@@ -41,13 +42,15 @@
         }
 
         /// <summary>
-        /// Inserts a contact of the customer named Seller, with IsSys defaulting to 1. The SMS test
-        /// expects SmsMobile to be sent when the Mobile is not a usable number.
-        /// </summary>
-        private static string NewContact(string customerId, string mobile, int isSys = 1, string smsMobile = null)
+        /// Inserts a contact of the customer, named Seller unless a name is given, with IsSys
+        /// defaulting to 1. The SMS test expects SmsMobile to be sent when the Mobile is not a
+        /// usable number. A customer can have several contacts, and tests that need to tell them
+        /// apart give each its own name.
+        /// </summary>
+        private static string NewContact(string customerId, string mobile, int isSys = 1, string smsMobile = null, string name = "Seller")
         {
             string id = TestSupport.NewId();
-            TestSupport.Insert(new CustomerContactEntity { CustomerContactId = id, CustomerId = customerId, Contact = "Seller", Mobile = mobile, SmsMobile = smsMobile, IsSys = isSys });
+            TestSupport.Insert(new CustomerContactEntity { CustomerContactId = id, CustomerId = customerId, Contact = name, Mobile = mobile, SmsMobile = smsMobile, IsSys = isSys });
             return id;
         }
 
@@ -147,6 +150,31 @@
         }
 
         /// <summary>
+        /// A customer has three managers with their own names, and each row orders through a
+        /// different one. SellerName must be the ordering contact's name whatever position it was
+        /// inserted at, so it is neither the first nor the last contact of the customer.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReqToOrder_SellerNameIsTheOrderingContact(int orderingIndex)
+        {
+            string c = NewCustomer(0);
+            string[] names = { "Anna", "Ben", "Cleo" };
+            string[] contacts =
+            {
+                NewContact(c, Mobile(), 1, null, names[0]),
+                NewContact(c, Mobile(), 1, null, names[1]),
+                NewContact(c, Mobile(), 1, null, names[2]),
+            };
+
+            OrderEntity order = ClientConvert.ReqToOrder(Request(c, contacts[orderingIndex]));
+
+            Assert.Equal(names[orderingIndex], order.SellerName);
+        }
+
+        /// <summary>
         /// ClassList a,b,cId places a, b and c at the A, B and C levels. The state comes from the
         /// first level, checked C then B then A, whose mark is not 0, with null counted as 1. Rows
         /// 1 and 2 stop at C, rows 3 and 4 at B and row 5 at A, while all zeros gives the valid
@@ -237,9 +265,10 @@
         /// <summary>
         /// A cart id with no stored cart fails. A stone cart fails when the diamond's Status is 2
         /// or 3, each with its own message naming certificate C-1, and passes when Status is null.
-        /// An Inlay2 cart fails on stock Status 2 when the cart belongs to another contact and
-        /// passes when it belongs to the ordering user. Status 3 fails even for the user's own
-        /// cart. Any failure returns null lines with the given message ending.
+        /// An Inlay2 cart fails on stock Status 2 when the cart belongs to another contact, either
+        /// an unknown id or, for inlay2sibling, a second contact of the same customer, and passes
+        /// when it belongs to the ordering user. Status 3 fails even for the user's own cart. Any
+        /// failure returns null lines with the given message ending.
         /// </summary>
         [Theory]
         [InlineData("none", null, false, "不存在")]
@@ -247,11 +276,15 @@
         [InlineData("stone", 3, false, "当前裸石【C-1】已销售")]
         [InlineData("stone", null, false, "")]
         [InlineData("inlay2", 2, false, "】已被他人预定")]
+        [InlineData("inlay2sibling", 2, false, "】已被他人预定")]
         [InlineData("inlay2", 2, true, "")]
         [InlineData("inlay2", 3, true, "】已销售")]
         public void ReqToOrderEntry_ChecksCartStoneAndStock(string kind, int? status, bool ownReservation, string message)
         {
-            string c = NewCustomer(0), user = NewContact(c, Mobile()), other = TestSupport.NewId();
+            string c = NewCustomer(0), user = NewContact(c, Mobile());
+            // A hold by a colleague in the same shop must block the order just as one by a
+            // stranger does, so the check goes by contact and not by customer.
+            string other = kind == "inlay2sibling" ? NewContact(c, Mobile(), 1, null, "Other") : TestSupport.NewId();
             string cart = TestSupport.NewId();
             if (kind == "stone")
             {
@@ -259,7 +292,7 @@
                 TestSupport.Insert(new DiamondEntity { DiamondId = stone, Certificate = "C-1", Status = status });
                 cart = NewCart(c, user, EnumChannel.StoneId, x => x.ProductId = stone);
             }
-            else if (kind == "inlay2")
+            else if (kind.StartsWith("inlay2"))
             {
                 // The cart points at this stock row through its FactoryId and Barcode.
                 string factory = TestSupport.NewId(), barcode = "B" + Rnd.Next();
@@ -371,6 +404,39 @@
         }
 
         /// <summary>
+        /// Two managers of one customer each keep a cart, and the second orders only its own. The
+        /// order carries that contact's name, and the line and totals come from its cart alone,
+        /// not from the other contact's cart of 4. The SMS still reaches both managers, since
+        /// every IsSys contact with a valid number is told and not only the one who ordered.
+        /// </summary>
+        [Fact]
+        public void PlaceOrder_BySecondContact_NamesThatContactAndTellsBothManagers()
+        {
+            string c = NewCustomer(1);
+            string firstMobile = Mobile(), secondMobile = Mobile();
+            string first = NewContact(c, firstMobile, 1, null, "Anna");
+            string second = NewContact(c, secondMobile, 1, null, "Ben");
+            NewCart(c, first, EnumChannel.InlayId, x => x.Quantity = 4);
+            string img = NewImage();
+            string cart = NewCart(c, second, EnumChannel.InlayId, x => { x.ImgUrl = img; x.Quantity = 2; x.GoldWeight = 1m; });
+            var req = Request(c, second, cart);
+
+            OrderEntity order = ClientConvert.ReqToOrder(req);
+            List<OrderEntryEntity> lines = ClientConvert.ReqToOrderEntry(order, req, out int qty, out decimal gold, out decimal goldB, out string msg);
+            CommonMethod.SendOrderSMS(c, "Shop", order.OrderCode);
+
+            Assert.Equal("Ben", order.SellerName);
+            Assert.Equal("", msg);
+            Assert.Equal(order.OrderId, Assert.Single(lines).OrderId);
+            // qty is Ben's Quantity of 2 and gold is 2 × 1 = 2.
+            Assert.Equal(2, qty);
+            Assert.Equal(2m, gold);
+            string sms = Assert.Single(SmsLines(order.OrderCode));
+            Assert.Contains(firstMobile, sms);
+            Assert.Contains(secondMobile, sms);
+        }
+
+        /// <summary>
         /// The order code is four leading digits followed by the milliseconds from
         /// DateTime.Now.Ticks / 10000, so that number must fall between the two readings taken
         /// around the call. New ids are 16 digits starting with the date as yyMMdd, and five made
